The WallboardNetworkCommand event can go permanently silent after one communication error. If the remote subscription fails while the first handler is being added, the caller gets the exception, but later adds succeed without ever subscribing, so their handlers receive nothing. The same happens to the next handler added after a failed unsubscribe on removal of the last one.

A failed add should leave the service as it was before, so that trying again really subscribes. A failed unsubscribe must not stop later handlers from receiving commands. Callers should still see the original exception in both cases.

The remote side of WallboardNetworkCommand hangs on one field, m_wbNetworkCommand. addWallboardNetworkCommandHandler treats a non-null value as proof that the remote subscription is live, and it only creates a RemoteEvent and calls Subscribe when the field is null. That inference holds as long as Subscribe and UnSubscribe always succeed. Both presumably talk to a remote service, so either one can probably throw, and neither path allows for that.

On the add path, the field is assigned before Subscribe is called. If Subscribe throws, the field already points at a RemoteEvent that never became subscribed, and the handler is already in m_wbNetworkCommandDelegate. The caller sees an exception and reasonably concludes that the add did not happen. Half of it did, and the half that is left behind blocks every later attempt.

Take obj.A as the first handler, with Subscribe failing once. Under the present lines, the list then holds obj.A and the field holds the unsubscribed event. When the caller retries with obj.A, the handler is recognised as a duplicate, the field is not null, and the add returns normally without calling Subscribe. Adding obj.B instead gives the same result, except that the list now holds two handlers that will never be called. The retry looks successful, which is worse than a second exception. Under the new lines, the failed add leaves the list empty and the field null, so the retry creates a fresh RemoteEvent and calls Subscribe on it.

The remove path has the mirror image of this fault. It detaches the EventReceived handler, calls UnSubscribe, and only then sets the field to null. If UnSubscribe throws, the field keeps a RemoteEvent that nothing listens to any more. Suppose obj.A is the only handler and is removed while UnSubscribe fails, and obj.B is added afterwards. Today obj.B goes into the list, the field is non-null, and no subscription is made. Even if the old remote registration is still alive, its messages reach an object with no receiver attached. With the new order the field is already null when UnSubscribe runs, so adding obj.B subscribes from scratch.

Both faults come from the field outliving the state it stands for, so I want one place that lets go of it. detachWallboardNetworkCommand clears the field, detaches the receiver and hands the RemoteEvent back, or returns null if there was none. The remove path uses the returned object to call UnSubscribe. The add path ignores it, because a subscription that failed is not something I want to unsubscribe: that call could throw as well and hide the original exception.

Detaching the receiver after a failed Subscribe matters in its own right. A call can fail on the client after the server has already registered it, for instance on a timeout. If the abandoned RemoteEvent kept its receiver, a successful retry could then deliver each command twice. Whether RemoteEvent can really end up in that state has to be checked in its own code, but detaching costs nothing and rules out the duplicate on this side.

An obvious alternative is to assign the field only after Subscribe has returned. That fixes the add path, but for the whole duration of the remote call a second add would find the field null and open its own subscription. Keeping the assignment first and undoing it in the catch block leaves the success path in its present order. I am not adding a lock either. Concurrent adds and removes are a separate question, and a lock held across a remote call would bring risks of its own.

The rollback takes the handler out only if this call put it in, which is what subscriptionExists already records. An existing entry therefore cannot be lost because a duplicate add happened to hit the failure. The try block also covers the RemoteEvent constructor. If that throws, the field is still null, the helper has nothing to detach, and the handler is withdrawn just as for a failing Subscribe. The bare throw passes the original exception on with its stack trace, so callers that already catch it keep working.

What a caller can notice is limited to the failure cases. After a failed add the handler is no longer registered, so the caller has to add it again, which matches what the exception suggests. After a failed remove the handler is gone, as it is today, and the exception still arrives. The comments on the field, on the add method and at the teardown describe when the RemoteEvent exists, so they need to state the failure behaviour too.

Tests should pin down the two sequences: an add whose Subscribe throws followed by a successful add, and a remove whose UnSubscribe throws followed by an add. In each, the second add must call Subscribe on a new RemoteEvent, and one incoming message must reach the handler exactly once. The first call must also surface the original exception. Because the class constructs RemoteEvent directly, such a test probably needs a stand-in for the communication layer beneath it.

@@ -3,7 +3,8 @@
  * channel that ConfigureProxy picks by transport, which is a SOAP web proxy in the Webservice
  * case. It also bridges a remote wallboard network command event to a local .NET event. Adding the
  * first handler creates and subscribes a RemoteEvent, whose received messages are unpacked and
- * raised through OnWallboardNetworkCommand, and removing the last handler unsubscribes it. Firing
+ * raised through OnWallboardNetworkCommand, and removing the last handler unsubscribes it. If
+ * either remote call fails, the exception reaches the caller and the next add subscribes anew. Firing
  * sends the args out as a message on the same event URI rather than calling local handlers.
  */
 using System;
@@ -87,7 +88,9 @@
         /// </summary>
         EventHandler<WallboardNetworkCommandEventArgs> m_wbNetworkCommandDelegate;
         /// <summary>
-        /// Created on the first add and torn down when the last local handler is removed.
+        /// Created on the first add and torn down when the last local handler is removed. It goes
+        /// back to null when Subscribe or UnSubscribe fails, so a non-null value never outlives a
+        /// failed call and the next add starts with a new RemoteEvent.
         /// </summary>
         RemoteEvent m_wbNetworkCommand;
         public event EventHandler<WallboardNetworkCommandEventArgs> WallboardNetworkCommand
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// A handler is skipped if an existing handler has the same Target and the same method, so
-        /// two different methods on one object both register.
+        /// two different methods on one object both register. If the remote subscription fails, the
+        /// handler added by this call is taken out again and the exception is passed on.
         /// </summary>
         private void addWallboardNetworkCommandHandler(Delegate handler)
         {
@@ -147,13 +151,28 @@
             if (!subscriptionExists)
                 m_wbNetworkCommandDelegate += (EventHandler<WallboardNetworkCommandEventArgs>)handler;
 
-            // The remote subscription is made once, on the first add, whether or not the handler
-            // itself was a duplicate.
+            // The remote subscription is made whenever there is none yet, whether or not the
+            // handler itself was a duplicate.
             if (m_wbNetworkCommand == null)
             {
-                m_wbNetworkCommand = new RemoteEvent("http://www.jaltaren.com/events/wallboardnetworkcommand.evt");
-                m_wbNetworkCommand.EventReceived += new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
-                m_wbNetworkCommand.Subscribe();
+                try
+                {
+                    m_wbNetworkCommand = new RemoteEvent("http://www.jaltaren.com/events/wallboardnetworkcommand.evt");
+                    m_wbNetworkCommand.EventReceived += new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
+                    m_wbNetworkCommand.Subscribe();
+                }
+                catch
+                {
+                    // Left in place, the unsubscribed RemoteEvent would make every later add
+                    // believe that the remote subscription already exists.
+                    detachWallboardNetworkCommand();
+
+                    // A handler that was registered before this call stays registered.
+                    if (!subscriptionExists)
+                        m_wbNetworkCommandDelegate -= (EventHandler<WallboardNetworkCommandEventArgs>)handler;
+
+                    throw;
+                }
             }
         }
 
@@ -164,17 +183,28 @@
             if (m_wbNetworkCommandDelegate != null)
                 m_wbNetworkCommandDelegate -= (EventHandler<WallboardNetworkCommandEventArgs>)handler;
 
-            // Teardown runs once the list is empty, and setting m_wbNetworkCommand to null lets
-            // the next add create and subscribe a new RemoteEvent.
+            // Teardown runs once the list is empty. m_wbNetworkCommand is cleared before
+            // UnSubscribe is called, so the next add creates and subscribes a new RemoteEvent
+            // even if UnSubscribe throws.
             if (m_wbNetworkCommandDelegate == null || m_wbNetworkCommandDelegate.GetInvocationList().Length == 0)
             {
-                if (m_wbNetworkCommand != null)
-                {
-                    m_wbNetworkCommand.EventReceived -= new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
-                    m_wbNetworkCommand.UnSubscribe();
-                    m_wbNetworkCommand = null;
-                }
-            }
+                RemoteEvent remoteEvent = detachWallboardNetworkCommand();
+                if (remoteEvent != null)
+                    remoteEvent.UnSubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Clears m_wbNetworkCommand and stops listening to it, without calling UnSubscribe.
+        /// Returns the detached RemoteEvent, or null if there was none.
+        /// </summary>
+        private RemoteEvent detachWallboardNetworkCommand()
+        {
+            RemoteEvent remoteEvent = m_wbNetworkCommand;
+            m_wbNetworkCommand = null;
+            if (remoteEvent != null)
+                remoteEvent.EventReceived -= new RemoteEventReceivedDelegate(m_wbNetworkCommand_EventReceived);
+            return remoteEvent;
         }
 
         void m_wbNetworkCommand_EventReceived(object sender, ReceivedEventArgs e)
